When a user deletes a service package from the detail screen, the confirmation only asks the generic delete question, and the notice afterwards only says that the deletion succeeded. Neither says which package is meant. This matters most when the code or name on the form has been retyped without saving, because the screen then shows something other than the record about to go. Both messages should also give the package's code and name as last loaded or saved. A package that was never saved, including a fresh copy, should keep today's wording.

DeleteData shows the text behind COMMON_DELETE_CURRENT_ASK, runs _Presenter.DeletePackage() on a yes, and then shows the text behind COMMON_DELETE_SUCCESS. Both strings go to NotifyBoxHelper exactly as they come from the resources, so neither can mention the record. Straight after the success notice the form calls CreateNew(), so once the user dismisses that message there is probably nothing left on screen to say what was deleted.

The simplest idea is to read WorkingPackage.PackageCode and PackageName at the moment of the question. I don't want that, because WorkingPackage is the object being edited and the input boxes are most likely bound to it. Take a stored package with code GOLD and name Gold plan, where the user has typed SILVER over the code and not saved. A question built from the live object would ask about SILVER, while the row that goes is the one stored as GOLD. A wrong name in a delete prompt is worse than no name.

So the form has to remember the stored code and name separately from the edited ones. Two private strings, _StoredPackageCode and _StoredPackageName, are enough. I prefer this to keeping a second Package, since a clone would need knowledge of every property of the entity, and to asking the presenter to load the record again, which would cost another round trip just to word a message.

The values need refreshing wherever the stored record and the working object come into agreement. The WorkingPackage setter is the natural first point, because assigning a package already refreshes the binding, the delete button and the created and updated labels there. I put the call last in the setter, after UpdateInformation(), so the existing steps run in the same order as before. The second point is SaveData, directly after _Presenter.SaveData(). If GOLD is renamed to SILVER and saved, the next delete question must say SILVER. A failed save most likely leaves by exception, in which case the remembered values stay those of the stored row, which is what I want.

CopyData is the easy one to miss. It does not assign a new package: it sets ID to Guid.Empty and blanks PackageCode on the same object, so the setter never runs. Without a refresh there, the form would keep the source's code and name while showing an unsaved copy, and a delete at that point would name the source. The delete button is probably disabled for such a record, but DeleteData is public and the message should not depend on the toolbar. Calling the same refresh after the code is blanked covers it.

That gives the refresh a single rule: an ID of Guid.Empty means nothing is stored, so both strings become empty; any other ID means the current code and name are the stored ones. It also covers SaveData if the presenter does not write the new ID back to the object. In that case the strings stay empty and the messages fall back to the plain wording, which is less helpful but not wrong.

In DeleteData I take the description once, before the question, and use that local value for both messages. Reading it again for the success notice would be fragile, because the presenter might assign WorkingPackage during the delete, which would pass through the setter and replace the remembered values. With one local, the question and the notice always name the same record.

For the wording I append a second line to the resource text instead of introducing a new resource with placeholders. The translated sentences stay whole, and no resource entry has to exist in every language first. With GOLD and Gold plan stored, the question today is just the resource sentence; afterwards it is that sentence, a line break, and GOLD - Gold plan, even while SILVER sits unsaved in the code box. If only one of the two values is filled in, that one appears without the dash. If both are empty, the message is returned unchanged. I still have to check that the notify box lays out a line break properly, since I infer that from it taking a plain string.

Nothing changes for the code that opens this screen. The package list view loads it through TabManager by its type's full name, and neither the type nor any public member signature is touched. The new members are all private.

A test should pin down four cases against the text handed to the boxes: a loaded package names its code and name in both messages; a loaded package with an unsaved code still names the loaded code; a renamed and saved package names the new code; and a copy gives the bare resource sentence. The second and fourth matter most, because they fail if someone later simplifies this to read the working object or drops the refresh in CopyData.

@@ -26,6 +26,13 @@
 
 		private BindingSource _PackageBindingSource;
 		private Package _WorkingPackage;
+
+		/// <summary>
+		/// Mã và tên gói dịch vụ đang lưu trong CSDL, rỗng nếu gói chưa được lưu
+		/// </summary>
+		private string _StoredPackageCode;
+		private string _StoredPackageName;
+
 		private GSMSGENLPKGS002Presenter _Presenter;
 
 		#endregion
@@ -50,6 +57,7 @@
 				UpdateBindingDataSource();
 				EnableDeleteButton();
 				UpdateInformation();
+				RememberStoredPackage();
 			}
 		}
 
@@ -149,12 +157,14 @@
 		/// </summary>
 		public override void DeleteData()
 		{
-			if (NotifyBoxHelper.ShowConfirm(this, ResManager.GetString(ResCategory.Common, ResName.COMMON_DELETE_CURRENT_ASK)) == NotifyResult.Yes)
+			string storedPackage = DescribeStoredPackage();
+			string question = AppendPackage(ResManager.GetString(ResCategory.Common, ResName.COMMON_DELETE_CURRENT_ASK), storedPackage);
+			if (NotifyBoxHelper.ShowConfirm(this, question) == NotifyResult.Yes)
 			{
 				WorkingProcessHelper.Show();
 				_Presenter.DeletePackage();
 				WorkingProcessHelper.AmountItemInPool--;
-				NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Common, ResName.COMMON_DELETE_SUCCESS));
+				NotifyBoxHelper.ShowNotify(this, AppendPackage(ResManager.GetString(ResCategory.Common, ResName.COMMON_DELETE_SUCCESS), storedPackage));
 				CreateNew();
 			}
 		}
@@ -166,6 +176,7 @@
 		{
 			WorkingPackage.ID = Guid.Empty;
 			WorkingPackage.PackageCode = string.Empty;
+			RememberStoredPackage();
 			lblUserUpdate.Visible = false;
 			lblUserCreate.Visible = false;
 			IsCreateNew = true;
@@ -207,6 +218,7 @@
 				errProvider.Clear();
 				WorkingProcessHelper.Show();
 				_Presenter.SaveData();
+				RememberStoredPackage();
 				WorkingProcessHelper.AmountItemInPool--;
 				NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Common, ResName.COMMON_SAVE_SUCCESS));
 				DataChanged = false;
@@ -242,6 +254,42 @@
 				WorkingPackage.DateCreate, WorkingPackage.DateUpdate);
 		}
 
+		/// <summary>
+		/// Ghi nhớ mã và tên gói dịch vụ đang lưu trong CSDL
+		/// </summary>
+		private void RememberStoredPackage()
+		{
+			bool isStored = WorkingPackage.ID != Guid.Empty;
+			_StoredPackageCode = isStored ? WorkingPackage.PackageCode : string.Empty;
+			_StoredPackageName = isStored ? WorkingPackage.PackageName : string.Empty;
+		}
+
+		/// <summary>
+		/// Mô tả gói dịch vụ đang lưu trong CSDL theo dạng "Mã - Tên"
+		/// </summary>
+		private string DescribeStoredPackage()
+		{
+			if (string.IsNullOrEmpty(_StoredPackageCode))
+			{
+				return _StoredPackageName;
+			}
+			if (string.IsNullOrEmpty(_StoredPackageName))
+			{
+				return _StoredPackageCode;
+			}
+			return _StoredPackageCode + " - " + _StoredPackageName;
+		}
+
+		/// <summary>
+		/// Thêm mô tả gói dịch vụ vào dòng dưới của thông báo
+		/// </summary>
+		/// <param name="message">Nội dung thông báo</param>
+		/// <param name="package">Mô tả gói dịch vụ, rỗng nếu gói chưa được lưu</param>
+		private static string AppendPackage(string message, string package)
+		{
+			return string.IsNullOrEmpty(package) ? message : message + Environment.NewLine + package;
+		}
+
 		private void UpdateBindingDataSource()
 		{
 			if (WorkingPackage != null)
